The step that reads an exit hotel waste bottle's volume asks the board whether the bottle is flagged as waste, then ignores the answer. If someone picks the wrong bottle, its volume is shown under the "Display Waste Bottle Volume" title with no hint that it is not a waste bottle. Let whoever sets up the step choose what happens with an unflagged bottle: show the volume as today, show it with a visible warning, or fail the step without reading the volume. Today's behaviour must stay the default, and steps already saved must load and run unchanged.

Execute already pays for the information it needs. It calls GetIsWasteBottle, converts the "Flag" parameter into isWasteFlag, and then never looks at that variable again. The comment below it says so openly: the volume is requested whatever flag value came back. So the gap is not a missing request to the board but a missing decision, and the result of the first request is lost before the user sees anything.

The consequence shows up in the message box. Take a reply with Flag 0 and Volume 250. The present lines show "Bottle ", the bottle index, " = 250", under the title "Display Waste Bottle Volume". With Flag 1 and the same volume the box is identical, character for character. Someone who chose the wrong bottle gets a plausible number under a title that calls it waste.

I don't want to simply start rejecting unflagged bottles. Reading them is deliberate according to the comment, and there may well be methods that depend on it, for instance to look at a bottle before its flag is set. A single on/off switch would also force a choice between two reasonable reactions: an operator standing at the instrument probably wants the number plus a warning, while a longer unattended method is better off failing. Three named choices cover both and keep the present behaviour as one of them, so I add a small enum, NonWasteBottleAction, with ReadSilently, ReadWithWarning and StopWithError.

With StopWithError the check belongs between the two requests. The flag is known at that point and the volume is of no use any more, so the step throws before GetBottleVolume is called. With Flag 0 and Volume 250 no box appears, and the exception text carries the step description and the bottle index, which is enough to find the wrong setting. With Flag 1 the condition is false and the step carries on to the volume request. I treat zero as not flagged and any other value as flagged, which is the natural reading of a flag.

For the exception type I take InvalidOperationException from the standard library. The step interfaces probably offer something more specific, but I would be guessing at its name and constructor. It leaves Execute synchronously. CheckForApiError probably reports a failed request by throwing from the same place, so a host that copes with one should cope with the other; how the host presents this particular type still has to be checked.

With ReadWithWarning the volume is requested as usual and the text gains a second line saying that the bottle is not flagged as waste, together with the warning icon. For Flag 0 and Volume 250 the first line is still the bottle index and " = 250", so nothing anyone reads there today moves. A second message box would have been the other way, but the box is modal and a second click for the same fact is only a nuisance.

The default path has to give exactly what it gives now. I build the text in a variable and start the icon at MessageBoxIcon.None, which is what the three-argument MessageBox.Show uses on its own. So for ReadSilently, and for every flagged bottle under any choice, the text, title, button and look are the same as before, and the order of the two requests does not change either.

The choice has to travel from the prototype to the step. The step's constructor is public, so I add the new value as a last, optional parameter defaulting to ReadSilently; existing source calls with three arguments still compile and mean the same. The rest of the program creates the step's factory with just the Dna2 instance, and that call is not affected, since only the prototype's Instantiate needs to pass the extra value on.

Saved steps need some care because the prototype goes through XML. ReadSilently is the first enum member, so it is the value a prototype holds when the stored text says nothing about this option, and old files behave as they did. I also mark the property with DefaultValue, which XmlSerializer honours by leaving the element out when the value equals the default. A step that doesn't use the option is therefore written without any new element. The enum member names do become part of the saved format once someone picks another choice, so they shouldn't be renamed later; a comment on the enum says that.

The header comment needs a sentence on the option, since it describes the flag and the volume as always being requested in turn. According to that same header simulation sends no request, so there is no flag to judge and the option has no effect there. Tests should pin down that Flag 0 with StopWithError throws without a volume request, that Flag 1 never triggers the warning or the failure, and that a prototype read from XML without the new element comes out as ReadSilently. The message text itself is harder to test, because the box is opened directly.

@@ -1,7 +1,9 @@
 /*
  * Reads the current volume of one chosen exit hotel bottle and shows it in a message box. The
  * waste flag is requested first and then the volume, each reply taken from the CheckForApiError
- * result. In simulation no request is sent and nothing is shown. The factory and prototype rebuild
+ * result. What happens with a bottle that is not flagged as waste is an option of the step: read
+ * it silently, read it with a warning, or fail before the volume is requested. In simulation no
+ * request is sent and nothing is shown. The factory and prototype rebuild
  * the step from XML and attach the Dna2 instance, which the XML does not hold.
  */
 using System;
@@ -17,12 +19,27 @@
 
 namespace Dna2Components.Hotel
 {
+    // What the step does with a bottle that the board does not flag as waste. The member names
+    // are written to the XML of saved steps, so they must not be renamed.
+    public enum NonWasteBottleAction
+    {
+        // Show the volume without mentioning the flag. First, so it is the default value.
+        ReadSilently,
+
+        // Show the volume and say that the bottle is not flagged as waste.
+        ReadWithWarning,
+
+        // Fail the step without requesting the volume.
+        StopWithError
+    }
+
     public class ReadWasteBottleVolumeStep : IStep
     {
         public const string StepDescription = "Hotel - Read the waste current volume";
 
         private Dna2 _dna2;
         private readonly EXIT_HOTEL_RFID_INDEX_MAP_e _bottleIndex;
+        private readonly NonWasteBottleAction _nonWasteAction;
 
         private bool _simulation;
 
@@ -30,11 +47,13 @@
 
         public ReadWasteBottleVolumeStep(Dna2 dna2,
             EXIT_HOTEL_RFID_INDEX_MAP_e bottleIndex,
-            bool simulation)
+            bool simulation,
+            NonWasteBottleAction nonWasteAction = NonWasteBottleAction.ReadSilently)
         {
             _dna2 = dna2;
             _bottleIndex = bottleIndex;
             _simulation = simulation;
+            _nonWasteAction = nonWasteAction;
         }
 
         public Task Execute()
@@ -55,15 +74,33 @@
             resp = Utils.CheckForApiError(ExitHotel.ExitHotel.GetIsWasteBottle((byte)_bottleIndex), StepDescription, "Verifying bottle is waste bottle");
             int isWasteFlag = (int)resp.ParameterByNameAsDecimal("Flag");
 
-            // The volume is requested whatever flag value came back, so a bottle is read even if
-            // it is not flagged as waste.
+            bool isFlaggedAsWaste = isWasteFlag != 0;
+
+            if (!isFlaggedAsWaste && _nonWasteAction == NonWasteBottleAction.StopWithError)
+            {
+                throw new InvalidOperationException(
+                    StepDescription + ": bottle " + _bottleIndex + " is not flagged as waste.");
+            }
+
+            // With the other two actions the volume is requested whatever flag value came back,
+            // so a bottle is read even if it is not flagged as waste.
             resp = Utils.CheckForApiError(ExitHotel.ExitHotel.GetBottleVolume((byte)_bottleIndex), StepDescription, "reading bottle volume");
             float wasteVolume = resp.ParameterByNameAsDecimal("Volume");
 
+            string message = "Bottle " + _bottleIndex + " = " + wasteVolume.ToString();
+            MessageBoxIcon icon = MessageBoxIcon.None;
+
+            if (!isFlaggedAsWaste && _nonWasteAction == NonWasteBottleAction.ReadWithWarning)
+            {
+                message += Environment.NewLine + "Warning: this bottle is not flagged as waste.";
+                icon = MessageBoxIcon.Warning;
+            }
+
             // Modal, so Execute returns only after the user presses OK.
-            MessageBox.Show("Bottle " + _bottleIndex + " = " + wasteVolume.ToString(),
+            MessageBox.Show(message,
                             "Display Waste Bottle Volume",
-                            MessageBoxButtons.OK);
+                            MessageBoxButtons.OK,
+                            icon);
 
             return Task.FromResult<object>(null);
         }
@@ -116,6 +153,11 @@
             [DisplayName("Waste bottle to read")]
             public EXIT_HOTEL_RFID_INDEX_MAP_e BottleIndex { get; set; }
 
+            // The default value is left out of the XML, and XML without it reads as the default.
+            [DisplayName("If bottle is not flagged as waste")]
+            [DefaultValue(NonWasteBottleAction.ReadSilently)]
+            public NonWasteBottleAction NonWasteAction { get; set; }
+
             public override string ToString()
             {
                 return ReadWasteBottleVolumeStep.StepDescription;
@@ -136,7 +178,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ReadWasteBottleVolumeStep(_dna2, BottleIndex, Simulation);
+                var step = new ReadWasteBottleVolumeStep(_dna2, BottleIndex, Simulation, NonWasteAction);
                 return step;
             }
 
